FreeCacheLRU picks what to drop by sorting every entry on its last read time. Entries used within the same clock step tie, so an entry read a moment ago can go before one untouched since it was saved, and a clock that moves backwards misleads the choice too. Each call that evicts also sorts the whole cache, even to drop one entry.

Eviction should follow the actual sequence of saves and GetObject reads, whatever the clock says, at a cost that depends on how many entries are dropped. Limits, size accounting and parallel reads should behave as they do now.

FreeCacheLRU chooses its victims with cache.Keys.OrderBy on each entry's LastHit, then removes them one at a time through SaveObject(null, key) until totalSize is no more than newDim. The ordering is therefore only as good as the timestamp. LastHit is probably a wall-clock DateTime taken when the entry is built or read, and a clock like that has a limited step and can be adjusted. The method promises least recently used, but what it delivers is the smallest recorded time.

The tie is the plainest failure. OrderBy is a stable sort, so entries with equal LastHit come out in the order the dictionary enumerates its keys, which has nothing to do with use. A short burst of saves and reads can easily fall within one clock step, and a cache is used in just such bursts.

Take three entries a, b and c of size 50 each, saved in that order, after which a is read, all within one step. The total is 150 and the call is FreeCacheLRU(100, 100). Under the present lines all three LastHit values are equal, the dictionary will in practice yield a first, and a is removed: the one entry that was just asked for. With the order taken from the calls themselves, the sequence after the read is b, c, a, so b goes, the total becomes 100 and the loop returns.

The second failure is a clock that goes back. Suppose a is read at 10:00, the clock is then set back an hour, and b is saved at 09:05. If LastHit is wall-clock time, as I expect, b sorts first and is evicted although it is the newest entry. Following the sequence of calls, a is the older of the two and goes first. No comparison of times can repair this, because the times themselves are wrong.

Then there is the cost. The sort buffers and orders every key before the first removal, so dropping a single entry from a cache of ten thousand still means ordering ten thousand. A caller that trims after each save pays that every time the limit is crossed. The information needed is just which key is oldest, and that can be kept ready as the cache is used.

So I want to keep the keys in a linked list running from least to most recently used, with a dictionary from key to list node so that any key can be moved or taken out without walking the list. Saving puts a key at the end, reading moves it to the end, and the front is always the next victim. Each of those steps takes constant time, and no two keys can share a place, so ties disappear.

A cheaper idea is to stamp each entry with an increasing counter and sort on that instead of LastHit. It would cure the ties and the clock problem, but the full sort on every eviction would remain. The list handles both with little more code, so I prefer it.

I also considered turning the cache dictionary into one of list nodes, which would save the second lookup. That would change what everything enumerating cache.Values receives, for no gain in behaviour. Keeping cache as a Dictionary of CachedObj and putting the order in a small private class beside it leaves the field's type alone and gathers the list handling in one spot.

The places that must report to the new order are few, because the code already funnels through them. decacheObject performs the read, cacheObject performs the store, the null branch of SaveObject performs the removal, and Clear empties everything. Overwriting needs no special case: cacheObject builds a fresh CachedObj today, which ranks by its creation time, and moving the key to the end gives the same standing.

In the eviction loop I keep the check after the removal rather than turning it into a plain while on the total. With a negative maxDim and a total of 0, the present code gets past the first test, clamps newDim to 0 and removes one entry before it returns. That is an odd call, but its result should not shift as a side effect of this work. The loop asks for the oldest key, removes it, checks the total, and asks again, ending when there is no key left.

That loop depends on the order never holding a key that the dictionary lacks, since SaveObject(null, key) ignores a missing key and the same one would come back forever. So the call for a read must only move a key that is already known and never add one; only a save may add. Removal from both structures sits in the same branch, and Clear resets both together.

Reads now alter a shared structure, which they did not do before. Today parallel GetObject calls on a settled cache look the key up and probably touch only that entry's own counters, whereas unsynchronised moves in a linked list could corrupt it. I therefore guard the order with its own lock, held only for the few pointer changes. This does not make the cache safe for parallel writes, since the dictionary is as unprotected as before; it merely avoids taking away what parallel readers have now.

One difference deserves a check. Code that holds a CachedObj and calls GetCachedObj on it directly probably refreshes its LastHit, and so today influences eviction. Afterwards only reads through GetObject count as use. I think that is the right meaning for the cache's own ordering, but any such direct reader should be looked at. LastHit itself is still recorded by the entry on each read, and the comments that say it drives eviction have to be corrected.

Tests should pin the sequence without sleeping between calls: save a, b and c, read a, trim, and expect b to be gone and a still present. Another should overwrite the oldest key and check that it becomes the newest. A third should remove a key with a null save, or clear the cache, then save again and trim, to show that no stale key lingers and the loop ends. Trimming to 0 should leave the total at 0, and a call with the total at or under maxDim should remove nothing.

@@ -1,10 +1,11 @@
 /*
  * Keeps objects in memory under string keys, either given directly or composed from key arrays by
  * the key engine, and keeps the sum of entry sizes in totalSize. Reads go through CachedObj, which
- * counts hits and the last read time. FreeCacheLRU uses that time to evict the least recently read
- * entries, and the statistics methods sum the per-entry counters. Saving null removes a key, and
- * both eviction methods remove through SaveObject(null, ...) so totalSize stays in step with the
- * dictionary.
+ * counts hits and the last read time. The order in which keys were saved or read is kept in recency,
+ * and FreeCacheLRU follows it to evict the least recently used entries; the recorded times play no
+ * part in that. The statistics methods sum the per-entry counters. Saving null removes a key, and
+ * both eviction methods remove through SaveObject(null, ...) so totalSize and recency stay in step
+ * with the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     {
         private readonly Dictionary<string, CachedObj> cache = new Dictionary<string, CachedObj>();
 
+        /// <summary>
+        /// Holds exactly the keys of cache, ordered by their last save or read; it decides what
+        /// FreeCacheLRU evicts first.
+        /// </summary>
+        private readonly RecencyOrder recency = new RecencyOrder();
+
         private readonly IComponeKeyEngine componeKeyEngine;
 
         /// <summary>
@@ -38,8 +45,8 @@
         {
             if (cache.ContainsKey(key))
             {
-                // Reading through decacheObject counts as a hit and refreshes the entry's LastHit,
-                // which drives LRU eviction.
+                // Reading through decacheObject counts as a hit, refreshes the entry's LastHit and
+                // makes the key the most recently used one, which drives LRU eviction.
                 return decacheObject(key);
             }
 
@@ -55,6 +62,7 @@
                 {
                     totalSize -= cache[key].Size;
                     cache.Remove(key);
+                    recency.Remove(key);
                 }
             }
             else
@@ -87,6 +95,7 @@
         public void Clear()
         {
             cache.Clear();
+            recency.Clear();
             totalSize = 0;
         }
 
@@ -112,16 +121,19 @@
                 newDim = 0;
             }
 
-            // Oldest LastHit comes first; entries never read rank by their creation time.
-            var keys = cache.Keys.OrderBy(table => cache[table].LastHit);
-            foreach (string key in keys)
-            {
+            // The least recently used key comes first; entries never read rank by their last save.
+            string key = recency.Oldest;
+            while (key != null)
+            {
+                // This also takes the key out of recency, so Oldest moves on to the next one.
                 SaveObject(null, key);
 
                 if (totalSize <= newDim)
                 {
                     return;
                 }
+
+                key = recency.Oldest;
             }
         }
 
@@ -139,12 +151,15 @@
 
         private object decacheObject(string key)
         {
-            return cache[key].GetCachedObj();
+            object obj = cache[key].GetCachedObj();
+            recency.Read(key);
+            return obj;
         }
 
         private void cacheObject(object obj, string key)
         {
             cache[key] = new CachedObj(obj);
+            recency.Saved(key);
         }
 
         public int ObjectsCount => cache.Count;
@@ -205,5 +220,102 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Orders keys from the least to the most recently used. The order comes from the sequence of
+        /// calls and not from a clock, so two keys never tie.
+        /// </summary>
+        private sealed class RecencyOrder
+        {
+            private readonly LinkedList<string> order = new LinkedList<string>();
+
+            // Leads from a key to its place in the list, so that no operation has to walk the list.
+            private readonly Dictionary<string, LinkedListNode<string>> nodes =
+                new Dictionary<string, LinkedListNode<string>>();
+
+            // Reading an entry moves its key, so parallel reads would damage the list without a lock.
+            private readonly object orderLock = new object();
+
+            /// <summary>
+            /// The key that has gone longest without a save or a read; null when there are no keys.
+            /// </summary>
+            public string Oldest
+            {
+                get
+                {
+                    lock (orderLock)
+                    {
+                        return order.First?.Value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Makes the key the most recently used one, adding it if it is new.
+            /// </summary>
+            public void Saved(string key)
+            {
+                lock (orderLock)
+                {
+                    LinkedListNode<string> node;
+                    if (nodes.TryGetValue(key, out node))
+                    {
+                        moveToEnd(node);
+                    }
+                    else
+                    {
+                        nodes[key] = order.AddLast(key);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Makes a known key the most recently used one. An unknown key is ignored, so a read can
+            /// never bring in a key that the cache does not hold.
+            /// </summary>
+            public void Read(string key)
+            {
+                lock (orderLock)
+                {
+                    LinkedListNode<string> node;
+                    if (nodes.TryGetValue(key, out node))
+                    {
+                        moveToEnd(node);
+                    }
+                }
+            }
+
+            public void Remove(string key)
+            {
+                lock (orderLock)
+                {
+                    LinkedListNode<string> node;
+                    if (nodes.TryGetValue(key, out node))
+                    {
+                        order.Remove(node);
+                        nodes.Remove(key);
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                lock (orderLock)
+                {
+                    order.Clear();
+                    nodes.Clear();
+                }
+            }
+
+            // Callers hold orderLock.
+            private void moveToEnd(LinkedListNode<string> node)
+            {
+                if (node != order.Last)
+                {
+                    order.Remove(node);
+                    order.AddLast(node);
+                }
+            }
+        }
     }
 }
